Several chord library tests can pass without checking what their names and comments promise. The open-and-close test only looks at the library after closing it the second and third time, so those closes would pass even if the library never opened. Its "opens on the active chord" claim rests on an Add message that the default first row, C, would also produce. The add/delete test never checks the look taken after the refused duplicate Add. A misspelt key or chord name passed to Pick silently taps above the lists. Each claim should be truly verified.

The first test's name promises two things: the library opens on the active chord, and it closes by escape, by the menu button and by settings. For the first promise it taps ChordButton4 (Dm), opens the library and presses Add, then expects "This chord is already on your list." The Pick comment says the selected first row is C major, and C is also in the starting list. So if the library ignored the active chord and opened on C, Add would give the same message and the test would still pass. The message shows that some listed chord was selected. It does not show which one.

The second promise has a similar gap. The command list is Library, "tap …/DownMenuButton", "look" and Library, "tap …/Settings", "wait 1", "look". Only the first opening is followed by a look. For the second and third closes, the test asserts that LibraryList is empty afterwards. If the Library tap did nothing, or the library closed by itself, those asserts would pass all the same. An empty list after a close only means something if the list was there before it.

The third test has a comment saying the second Add of C# must be refused, "so the first look shows 11 chords and the second still 11". The asserts read PlayerRun.Looks(added)[1], which is the look after the first Add of C#. The look after the second Add is index 2, and nothing reads it. The final ChordButtons(added) would catch a duplicate only indirectly, since a wrongly accepted C# would fill the twelfth slot before C#m. The stated check itself is missing. The look right after the refused Delete, index 0, is not checked either. That is where the six starting chords should still be.

Pick turns names into row indices with Array.IndexOf. For a name not in KeyNotes or Names, IndexOf returns -1, and the y becomes 0.75 + 0.81 = 1.56, one row above the list. A typo such as "Db" or "maj" then taps an empty area. The test goes on with whatever was selected before. That can fail confusingly, or pass for the wrong reason.

For the active-chord check I want evidence that tells Dm apart from C. The second test already has it: the small guitar's fingers, read with the regex Fingers/Finger(\d) at, gave "13" for E7 (020100), fretted on the A and G strings. Reading the digits as string indices from the low E, Dm (xx0232) frets the G, B and high E strings and gives "345". C major (x32010) frets A, D and B and gives "124". So asserting "345" on the first look separates the active chord from the default row. The small guitar most likely shows the library's selection when the library opens, just as it showed the picked E7. Because two tests now read fingers, I move the regex into a small Fingers helper next to ChordButtons. The second test then calls the helper, and its expected "13" stays the same.

For the closes, the plainest fix is to look right after each reopening. The commands become: Library, look, Add, escape, look; then Library, look, DownMenuButton, look; then Library, look, Settings, wait 1, look. That gives six looks instead of four. Odd indices are after a close and should have an empty LibraryList. Indices 2 and 4 are after a reopening and should show KeysLibraryList equal to KeyNotes, as index 0 does. The SettingsPanel check moves to looks[5]. I also assert that there are six looks, so a missing look fails with a clear count. Without it, an index error or a shifted comparison would hide the cause. The reopening after escape leaves Dm active, so I expect "345" at looks[2] as well. That also checks that reopening still lands on the active chord, not only the first opening.

I considered a different way to prove the active chord: open the library on a chord not on the list and press Add. But any chord the library opens on is a chord from the panel, which is by definition on the list. The fingers are the only observable thing here that names the chord.

In the third test I keep Looks(added) in a local, assert it has four entries, and check index 0 against the six starting chords G7 F C E7 Dm Am. Index 1 keeps its current eleven-chord expectation. Index 2 must equal index 1's buttons, which is exactly the refused-duplicate claim in the comment. The Distinct message assertion stays as it is. The final twelve-chord, restart and delete checks are untouched.

For Pick, I look up both indices first and throw an ArgumentException naming the bad value when either is negative. The test then stops at its own mistake, before any command runs. Known names produce the same taps as now. Pick("E", "7") still gives "tap -7.26 -2.49" and "tap -5.26 -0.87", because the arithmetic and format string are unchanged. Only the -1 case changes: Pick("Db", "") used to give "tap -7.26 1.56", and now it throws before returning.

ChordButtons has a similar silent-failure shape. Its comment even admits that output without a look makes LastIndexOf give -1 and Substring throw. That surfaces as an ArgumentOutOfRangeException from the framework, which says nothing about the missing look. I keep the index in a local and use Assert.True with a message saying the output has no look. With a look present, the substring and the returned texts are exactly as before. I also rewrite the comment so it no longer describes the throw.

None of this loosens any assertion. Every existing check is still made, most at the same index. In the first test, the two after-close checks and the SettingsPanel check move to indices 3 and 5 because of the extra looks. The changes are these: sharper setup in Pick, a clearer failure in ChordButtons, a new Fingers helper used by two tests, the restructured open-and-close test, and two extra look checks in the add/delete test. They all serve one aim: each test should fail when the behaviour its name or comment describes is absent.

@@ -34,11 +34,19 @@
         {
             // For example, Pick("E", "7") taps (-7.26, -2.49) for E (row 4: 0.75 - 4 × 0.81) and
             // (-5.26, -0.87) for 7 (row 2: 0.75 - 2 × 0.81).
+            // A key note or name missing from the lists would give row -1 and tap above the
+            // first row, so it is refused instead.
+            int keyRow = Array.IndexOf(KeyNotes, keyNote);
+            int nameRow = Array.IndexOf(Names, name);
+            if (keyRow < 0)
+                throw new ArgumentException("Unknown key note: " + keyNote, nameof(keyNote));
+            if (nameRow < 0)
+                throw new ArgumentException("Unknown chord name: " + name, nameof(name));
             float shift = twoColumns ? -1.9f : 0f;
             return new[]
             {
-                string.Format(CultureInfo.InvariantCulture, "tap {0} {1}", -7.26f + shift, 0.75f - 0.81f * Array.IndexOf(KeyNotes, keyNote)),
-                string.Format(CultureInfo.InvariantCulture, "tap {0} {1}", -5.26f + shift, 0.75f - 0.81f * Array.IndexOf(Names, name))
+                string.Format(CultureInfo.InvariantCulture, "tap {0} {1}", -7.26f + shift, 0.75f - 0.81f * keyRow),
+                string.Format(CultureInfo.InvariantCulture, "tap {0} {1}", -5.26f + shift, 0.75f - 0.81f * nameRow)
             };
         }
 
@@ -47,28 +55,47 @@
         /// </summary>
         static List<string> ChordButtons(string output)
         {
-            // Only the text after the last look is read. Output without a look makes LastIndexOf
-            // give -1, and Substring then throws.
-            return PlayerRun.Texts(output.Substring(output.LastIndexOf("> look")), "ChordsPanel/ChordButton");
+            // Only the text after the last look is read. Output without a look fails the test
+            // with a message instead of throwing from Substring.
+            int lastLook = output.LastIndexOf("> look");
+            Assert.True(lastLook >= 0, "The output has no look to read the chord buttons from.");
+            return PlayerRun.Texts(output.Substring(lastLook), "ChordsPanel/ChordButton");
+        }
+
+        /// <summary>
+        /// The small guitar's fretted strings in a look, as string indices from the low E.
+        /// </summary>
+        static string Fingers(string look)
+        {
+            return string.Concat(Regex.Matches(look, @"Fingers/Finger(\d) at").Select(match => match.Groups[1].Value));
         }
 
         [Fact]
         public void TheLibraryOpensOnTheActiveChordAndClosesByEscapeMenuButtonOrSettings()
         {
             // ChordButton4 is Dm in the starting list (G7 F C E7 Dm Am), so Add gives the
-            // already-on-list message. Each later look checks one way of closing the library.
+            // already-on-list message. The library is looked at once it is open and again once it
+            // is closed, for each way of closing it, so no close is checked on a library that
+            // never opened.
             string output = new PlayerRun().Play(
                 "tap ChordsPanel/ChordButton4", Library, "look", Add, "key escape", "look",
-                Library, "tap Main Camera/GUI/DownMenu/DownMenuButton", "look",
-                Library, "tap Main Camera/GUI/DownMenu/Settings", "wait 1", "look");
+                Library, "look", "tap Main Camera/GUI/DownMenu/DownMenuButton", "look",
+                Library, "look", "tap Main Camera/GUI/DownMenu/Settings", "wait 1", "look");
             string[] looks = PlayerRun.Looks(output);
 
+            Assert.Equal(6, looks.Length);
             Assert.Equal(KeyNotes, PlayerRun.Texts(looks[0], "KeysLibraryList"));
+            // The small guitar fingers Dm (xx0232) on the G, B and high E strings, not C major
+            // (x32010), the lists' first row, so the library opened on the active chord.
+            Assert.Equal("345", Fingers(looks[0]));
             Assert.Contains("This chord is already on your list.", PlayerRun.Texts(output, "UIMessaneInfo"));
             Assert.Empty(PlayerRun.Texts(looks[1], "LibraryList"));
-            Assert.Empty(PlayerRun.Texts(looks[2], "LibraryList"));
+            Assert.Equal(KeyNotes, PlayerRun.Texts(looks[2], "KeysLibraryList"));
+            Assert.Equal("345", Fingers(looks[2]));
             Assert.Empty(PlayerRun.Texts(looks[3], "LibraryList"));
-            Assert.NotEmpty(PlayerRun.Texts(looks[3], "SettingsPanel"));
+            Assert.Equal(KeyNotes, PlayerRun.Texts(looks[4], "KeysLibraryList"));
+            Assert.Empty(PlayerRun.Texts(looks[5], "LibraryList"));
+            Assert.NotEmpty(PlayerRun.Texts(looks[5], "SettingsPanel"));
         }
 
         [Fact]
@@ -84,7 +111,7 @@
 
             Assert.Equal("E4 B3 G#3 D3 B2 E2", PlayerRun.Notes(output, Strum));
             // the small guitar fingers E7 (020100) on the A and G strings
-            Assert.Equal("13", string.Concat(Regex.Matches(looks[0], @"Fingers/Finger(\d) at").Select(match => match.Groups[1].Value)));
+            Assert.Equal("13", Fingers(looks[0]));
             // After the drag down past the top, the key list has bounced back and C is the top row
             // again.
             Assert.Contains("KeysLibraryList/List/LibButton/Text at -7.26 0.79: C\n", looks[1]);
@@ -138,7 +165,13 @@
             // Distinct keeps the order of first appearance, so the three messages must first show
             // in this order.
             Assert.Equal(new[] { "Select a chord to delete first.", "This chord is already on your list.", "You can have at most 12 chords." }, messages.Distinct());
-            Assert.Equal(new[] { "G7", "F", "C", "E7", "Dm", "Am", "D#", "D#m", "D#7", "D#m7", "C#" }, PlayerRun.Texts(PlayerRun.Looks(added)[1], "ChordsPanel/ChordButton"));
+            string[] addedLooks = PlayerRun.Looks(added);
+            Assert.Equal(4, addedLooks.Length);
+            // The refused Delete leaves the six starting chords.
+            Assert.Equal(new[] { "G7", "F", "C", "E7", "Dm", "Am" }, PlayerRun.Texts(addedLooks[0], "ChordsPanel/ChordButton"));
+            Assert.Equal(new[] { "G7", "F", "C", "E7", "Dm", "Am", "D#", "D#m", "D#7", "D#m7", "C#" }, PlayerRun.Texts(addedLooks[1], "ChordsPanel/ChordButton"));
+            // The refused second Add of C# leaves the same eleven chords.
+            Assert.Equal(PlayerRun.Texts(addedLooks[1], "ChordsPanel/ChordButton"), PlayerRun.Texts(addedLooks[2], "ChordsPanel/ChordButton"));
             Assert.Equal(new[] { "G7", "F", "C", "E7", "Dm", "Am", "D#", "D#m", "D#7", "D#m7", "C#", "C#m" }, ChordButtons(added));
             Assert.Equal(ChordButtons(added), ChordButtons(restarted));
             Assert.Equal(new[] { "C#m" }, ChordButtons(deleted));
